The settings file only remembers the CSV folder, the file name and the link ranges. Every start brings back the unset model, unset scanner units, the default window size and the narrow auto-table view, so the same setup has to be rebuilt by hand each session. The settings file should also remember the chosen model, the scanner picked for each of the four units, the window size (including whether it was maximized) and the wide-view checkbox. Settings files written by the current version must keep loading as they do today.

Today `Stg_SaveFile` writes four keys: `FolderName`, `FileName`, `ManuLinkNo` and `AutoLinkNo`. `Read_StgFile` splits each line on commas and switches on the first field. Unknown keys are dropped silently, and so are lines without a comma. Everything else the operator sets up is lost when the end button is pressed: the model in `StwModelName_cmb`, the four unit comboboxes in `s_Set_ScanUnit_cmb`, the window size and `SelectControl_WidthView_chk`. `SetupInit` always resets the model and the units to the unset text `s_StwNoneName`, and the form opens at its designer size. The comment above the `Stg_LoadFile()` call even speaks of fetching the model name, but no key carries it.

Because unknown keys are ignored, the format can be extended safely by adding new keys. A file written before this change has none of them, so those controls keep the values `SetupInit` gave them. An older build reading a newer file falls through the switch on the new keys and behaves as it does now. The four existing lines keep their exact shape, and the new lines go after them in the save. That ordering matters because `Stg_LoadFile` stops at the first line that throws. If a new line were damaged, it should not cost the folder, file name or link ranges that come before it.

For the model I store the text, not the list index, as `ModelName,<text>`. The model list is a fixed array, and a name survives any reordering of it. On load I look the text up with `StwModelName_cmb.Items.IndexOf` and set `SelectedIndex` only when the name is found. An empty or unknown name leaves the unset text in place. Setting `SelectedIndex` fires `StwModelName_cmb_SelectedIndexChanged`, which calls `Edit_InitFunction`. That is the same reaction a user's pick would cause, so the Edit view follows the restored model. "-----" is itself a list entry at index 4, so a saved unset model restores as index 4, which shows the same text.

For the units I store four list indices after the key, for example `ScanUnit,1,2,0,0`. The index is the natural value here: `s_StwScannerName` puts the unset text at index 0, so a unit's `SelectedIndex` is the scanner number 0, 1 or 2, the same convention `Set_SearchScannner` relies on. A unit whose combobox has no selection saves as -1. On load, a small helper parses one field and sets `SelectedIndex` only when the value lies inside that combobox's item list. A -1 or a stale 5 then leaves that unit alone instead of throwing from the setter. A field that is not a number still throws from `int.Parse`, like the link numbers do, and ends reading there. The `Stg_LoadFile` comment has to say this now, because it currently describes only bad numbers and the NumericUpDown case.

Restoring the units needs no extra call. `Stg_LoadFile` runs after `SetupInit` has cleared `s_ChangeDisable_flag`, so each index change goes through `Set_SelectScanUnit`, which calls `Edit_Init_ScanCmb` for that unit, the same path a user's change takes. I considered raising the flag around the load and calling `Edit_Init_ScanCmb` four times afterwards. That would not cover the model combobox, whose handler ignores the flag, so I keep one consistent path. In the saved order, `ModelName` comes before `ScanUnit`, so the Edit functions are reset for the model before the units rebuild their scan comboboxes. The scanner search on connecting still overwrites the units as it does today. The restored units matter mainly for editing a CSV offline.

For the window I store `WindowSize,<width>,<height>,<max>`, where max is 1 for a maximized window. A maximized or minimized form reports the screen-sized or iconic bounds through `Size`, so in those states I save `RestoreBounds.Size`. Otherwise un-maximizing the next session would leave a window as large as the screen. Minimized is saved as 0, because opening the program minimized would be confusing. On load, non-positive sizes are ignored. Anything smaller than the form's usable layout is already handled: `Set_MainFormResize` clamps the height it works with to 500.

The timing here is subtle, and it is why the load must stay where it is. `SetupInit` captures `s_MainFormDef_Width`, `s_MainFormDef_Height` and the per-control height gaps before `Stg_LoadFile` runs. Setting `Width` and `Height` from the file raises `Resize`, and `Set_MainFormResize` then lays the tab and grids out against the init gaps, as it does for any user resize. Because the defaults are captured first, `DefaultDispSize_bt_Click` still returns to the designer size, not the restored one. I add that to its doc comment and to the comment at the load call, so nobody later moves the load above the capture. Setting `WindowState` to maximized before the form is shown is fine in WinForms; the form simply opens maximized.

The wide view is one flag, `WideView,0` or `WideView,1`. Assigning `SelectControl_WidthView_chk.Checked` raises its CheckedChanged handler, which calls `Set_MainFormResize`. The auto grid and select tab then grow when select tab 0 is showing, so no extra layout call is needed. Whether the size line or this line comes first does not matter, since each one triggers its own resize.

Two examples. A file holding `WindowSize,1000,800,0` is ignored today, because no case matches the key, and the form opens at its designer size. With the new case, the form becomes 1000 by 800. `MainControl_tab` and the manual grids then take the height minus their init gaps, through the normal resize path. A line `ScanUnit,1,2,0,5` today does nothing. With the new case, unit 1 shows S1 and unit 2 shows S2. Unit 3 goes to the unset entry; if it was already there no change event fires, and that is harmless. Unit 4 is skipped because index 5 is outside its three items, so the remaining lines are still read.

Some edge cases. A `ModelName` line with nothing after the comma splits into two fields with an empty second one. `IndexOf` returns -1 and nothing changes. `ScanUnit` needs the key plus four fields, so a shorter line is ignored, in the same way `ManuLinkNo` needs seven fields. `WindowSize` needs four fields. `WideView` treats anything other than "1" as unchecked, so a damaged flag cannot throw. Saving happens only from the end button, as before. Closing through the title bar still does not write the file, and I leave that as it is because it is a separate decision.

The file header comment says the settings file restores link ranges and the CSV folder and file name. After this change that is incomplete, so I extend it to list the model, the scanner units, the window size and state, and the wide-view box. I also extend the `Stg_LoadFile` comment on error behaviour. Nothing callers use changes. `ConnectType`, `ComPort_OpenMode`, `Set_SearchScannner`, `Set_SelectScanUnit` and `Set_MainFormResize` keep their signatures and behaviour. The constructor path that `Program.cs` and the UI tests use only gains the extra restore.

A test should pin several things down. A file with only the four old keys loads exactly as before and leaves the model and units unset. A round trip through `Stg_SaveFile` and `Stg_LoadFile` restores the model text, the four unit indices, the wide-view box and the normal size of a maximized window, along with the maximized state. An out-of-range unit index is skipped without stopping later lines. A non-numeric `WindowSize` field ends reading without losing the keys written before it. It is also worth checking that the default-size button still returns to the init size after a restored size.

I keep all of this inside the existing load and save functions, plus one helper for the guarded combobox index. The alternative was a second settings file for layout, which would split one small concern over two files and two error paths for no gain.

@@ -1,7 +1,8 @@
 /*
- * Builds fixed-size grids and selector lists at startup, restores link ranges and the CSV folder
- * and file name from a shift-jis settings file in the working directory, and writes them back when
- * the end button is pressed. The serial-port controls switch between an open and a closed layout.
+ * Builds fixed-size grids and selector lists at startup, restores link ranges, the CSV folder and
+ * file name, the model, the scanner of each unit, the window size and state and the wide-view box
+ * from a shift-jis settings file in the working directory, and writes them back when the end
+ * button is pressed. The serial-port controls switch between an open and a closed layout.
  * The chosen link range on each side (manual or auto) decides which grid rows are tinted and which
  * addresses the bulk read and write loops visit. Several handlers return at once while
  * s_ChangeDisable_flag is true, so init and grouped checkbox changes can set controls quietly and
@@ -190,6 +191,9 @@
         ComPort_OpenMode( false ) ;         // 通信ポートオープン状態でなし
         Set_InitFileName() ;                // CSVファイル名初期化
         // フォルダ、CSVファイル名とモデル名を取得
+        // This must stay after the default size and height gaps are captured above: a restored
+        // window size is laid out against those gaps, and the default-size button keeps the init
+        // size rather than the restored one.
         Stg_LoadFile() ;                    // stgファイル情報読み込み
         // Auto選択時、第４TAB　自動読込ボタンが押されているか
         Edit_AutoReadChk_buttonSet() ;
@@ -197,7 +201,9 @@
 
 
     /// <summary>
-    /// Returns the window to the width and height captured in SetupInit and to normal state.
+    /// Returns the window to the width and height captured in SetupInit and to normal state. That
+    /// size is captured before the settings file is read, so it is the init size, not the size
+    /// restored from the file.
     /// </summary>
     private void DefaultDispSize_bt_Click( object sender, EventArgs e ) {
       this.Width  = s_MainFormDef_Width ;
@@ -260,7 +266,9 @@
       try {
         // Lines are applied one by one as read, so a bad number, or a value outside a
         // NumericUpDown's range (its setter throws), stops reading; values set before it stay and
-        // the reader is closed in the catch.
+        // the reader is closed in the catch. Unknown model names, unit indices outside a
+        // combobox's list and non-positive window sizes are skipped instead and do not stop
+        // reading, but a non-numeric index or size still throws.
         FileStream f = new FileStream( aPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) ;
         sr = new StreamReader( f, Encoding.GetEncoding( "shift-jis" ) ) ;
         while( 0 <= sr.Peek() ) Read_StgFile( sr.ReadLine() ) ;
@@ -312,6 +320,37 @@
                               Auto_STW_No3E_num.Value = decimal.Parse( aCsv[ 6 ] ) ;
                             }
                             break;
+        case "ModelName" :
+                            // The name must match a list entry; an empty or unknown name leaves
+                            // the current text. The change re-initialises the Edit functions.
+                            if( 0 <= StwModelName_cmb.Items.IndexOf( aCsv[ 1 ] ) )
+                              StwModelName_cmb.SelectedIndex = StwModelName_cmb.Items.IndexOf( aCsv[ 1 ] ) ;
+                            break;
+        case "ScanUnit" :
+                            // Needs the key plus four list indices, UNIT1 to UNIT4; each change
+                            // rebuilds that unit's Edit scan comboboxes through Set_SelectScanUnit.
+                            if( 4 < aCsv.Length ) {
+                              for( int i = 0 ; i < 4 ; i++ )
+                                Stg_SetComboIndex( s_Set_ScanUnit_cmb[ i ], aCsv[ i+1 ] ) ;
+                            }
+                            break;
+        case "WindowSize" :
+                            // Width, height, then 1 when the window was maximized. Sizes that are
+                            // not positive are ignored; the resize handler lays the grids out.
+                            if( 3 < aCsv.Length ) {
+                              int aW = int.Parse( aCsv[ 1 ] ) ;
+                              int aH = int.Parse( aCsv[ 2 ] ) ;
+                              if( 0 < aW && 0 < aH ) {
+                                this.Width  = aW ;
+                                this.Height = aH ;
+                              }
+                              if( aCsv[ 3 ] == "1" ) this.WindowState = FormWindowState.Maximized ;
+                            }
+                            break;
+        case "WideView" :
+                            // Anything other than "1" leaves the wide view off.
+                            this.SelectControl_WidthView_chk.Checked = ( aCsv[ 1 ] == "1" ) ;
+                            break;
       }
     }
     /// <summary>
@@ -345,12 +384,35 @@
         DecimalDataWrite( Auto_STW_No3E_num.Value, sw ) ;
         sw.Write( System.Environment.NewLine );
 
+        // The keys below come after the link ranges, so a damaged value in one of them cannot
+        // stop the older keys from loading.
+        sw.WriteLine( "ModelName," + StwModelName_cmb.Text ) ;
+        sw.Write( "ScanUnit" ) ;
+        for( int i = 0 ; i < 4 ; i++ )
+          sw.Write( "," + s_Set_ScanUnit_cmb[ i ].SelectedIndex.ToString() ) ;
+        sw.Write( System.Environment.NewLine );
+        // A maximized or minimized window stores its normal size, so un-maximizing after a restart
+        // does not leave a screen-sized window; only maximized is stored as a state.
+        Size aSize = ( this.WindowState == FormWindowState.Normal ) ? this.Size : this.RestoreBounds.Size ;
+        sw.WriteLine( "WindowSize," + aSize.Width.ToString() + "," + aSize.Height.ToString() + ","
+                      + ( this.WindowState == FormWindowState.Maximized ? "1" : "0" ) ) ;
+        sw.WriteLine( "WideView," + ( SelectControl_WidthView_chk.Checked ? "1" : "0" ) ) ;
+
         sw.Close() ;
       }
       catch {
         // A write failure is swallowed, so the file may be left partly written.
         if( sw != null ) sw.Close() ;
       }
+    }
+    /// <summary>
+    /// Sets a combobox to the list index held in str when it lies inside the list, e.g. -1 or 5 on
+    /// a three-item list is skipped. A non-numeric value throws like the other stg numbers.
+    /// </summary>
+    private void Stg_SetComboIndex( ComboBox cmb, string str ) {
+      int aIdx = int.Parse( str ) ;
+      if( 0 <= aIdx && aIdx < cmb.Items.Count )
+        cmb.SelectedIndex = aIdx ;
     }
 
 
